The round-trip tests only decrypt an exported file inside the same provider that wrote it. Only the navigations file is checked against a provider built with a different secret. Nothing shows that a separately built provider with the same secret can read or import a file. That is the whole point of exporting, since files move between instances. The rights and roles files are never checked against a different secret. Please make every exported file be readable by a new provider with the same secret and refused by one with another secret. Also cover importing with a provider other than the one that exported.

Today each round-trip test builds one provider with `BuildServices()`, exports from it, and then decrypts and imports through the same provider's services. The navigations test is the only one that builds a second provider. It calls `BuildServices("another-secret")` and asserts that `DecryptJsonNavigations` throws there. The rights and roles test decrypts `rights.json` and `roles.json` with the services it exported from, and nothing more.

This leaves a real gap. If the import/export service kept its key in state that only the exporting provider holds, the current assertions would still pass. For example, it might derive the key once per instance from something other than the configured secret, or cache material in a singleton. Every successful decrypt happens in the same provider that encrypted. A file that can only be read by the process that wrote it is useless for moving data between applications or deployments. The property the tests should pin down is that readability depends on the secret alone. The same secret in a fresh provider reads the file, and a different secret does not.

The rights and roles files are also a gap on the negative side. The "another secret throws" check exists only for navigations. Rights and roles go through their own services, `IRightImportExportService` and `IRoleImportExportService`, and those services are probably wired the same way. The tests should not assume that, though, when the check costs one line each.

I want a small helper that builds a provider just for one decryption call, resolves a service from it, runs the call and disposes the provider. Its signature takes the secret and a `Func<TService, Task<TResult>>`, and it returns the `TResult`. If callers give the lambda parameter an explicit type, such as `(INavigationImportExportService s) => s.DecryptJsonNavigations(file)`, C# infers both type arguments. The call sites then stay on one line each. The helper needs `where TService : notnull` because `GetRequiredService<T>` carries that constraint. Because the provider lives only inside the helper's `using`, nothing built for a check outlives it. This is the same lifetime the current `using var otherKey` gives, but narrower.

The code already suggests another route: keep inlining `using var x = BuildServices(...)` followed by `x.GetRequiredService<...>()` in each test. That works, but with five new reads it adds five more providers whose lifetimes span the rest of each test. It also repeats the resolve-and-call shape each time. The helper keeps the secret as the only thing that varies, and that is exactly what these checks are about.

The two secrets should also stop being bare string literals. `BuildServices` defaults to `"test-secret"`, and the navigations test writes `"another-secret"` inline. I'll name them `Secret` and `OtherSecret` as private constants. `BuildServices` keeps `Secret` as its default, so its default value stays `"test-secret"` and `BuildServices()` behaves exactly as it does now. `BuildServices(secretKey: null)` in the registration test also keeps working, since only the default expression changes.

In the navigations test, the existing other-key block becomes two assertions. First, a new provider built with `Secret` decrypts the file and yields the names "Home", "Users", "Roles" in order, the same sequence the first provider yields. Second, a provider built with `OtherSecret` throws, as before. Under the current lines the first of these is never checked. Under the new lines, a service that only the exporting provider could read would fail here instead of passing silently. The throw check is not loosened. It is still `ThrowsAnyAsync<Exception>` on decrypting the same file, and only the provider is built through the helper.

In the rights and roles test, two fresh-provider reads go right after the in-provider decrypt assertions. They compare `codes` ("VIEW", "EDIT", "DELETE") and the `rightsOfRole` dictionary in the same way the existing assertions do. For the roles comparison I reuse the `ToDictionary(r => r.Code, r => r.ListRights.Select(s => s.Code).ToArray())` projection. The `s` lambda parameter of the decrypt call is closed before `ToDictionary`, so it does not clash with the inner `s` in `Select`. At the end of that test, two `ThrowsAnyAsync` checks assert that neither `rightsFile` nor `file` decrypts under `OtherSecret`. I put them last so they do not interrupt the import assertions.

I also want import, not just decryption, exercised across providers. A new fact creates "Home" and "Users" under `ApplicationA` in one provider and exports them with `PageSize = 2`. It then runs `ExportedFile` so the no-plain-text check still applies, and imports the file into `ApplicationB` through a second provider built with the default secret. It reads `ApplicationB` back from that second provider and expects the URLs "/Home" and "/Users". It also asserts that the exporting provider's navigation store has nothing under `ApplicationB`. The file header already says records are not shared between providers. That assertion makes sure the import really landed in the second provider and was not picked up from shared state. The new test gets its own `_folder` like every other test, since xUnit builds a fresh instance per test.

On edge cases, two records with `PageSize = 2` give one page, so this new test does not repeat the paging check the other test already makes with three records. The `ApplicationA` and `ApplicationB` ids are static and shared, but each provider is separate, so records created here cannot leak into other tests. The other-secret checks rely on decryption failing outright rather than returning garbage. The existing navigations assertion already assumes that with `ThrowsAnyAsync<Exception>`, so extending it to rights and roles is consistent.

The file header comment describes what every test does: export, check for no plain text, decrypt, import, compare. It should now also say that each exported file is read by a fresh provider with the same secret and refused by one with another secret, or it becomes incomplete. The Hangfire test is unaffected. It uses `BuildServices()`, which still defaults to the same secret. Nothing outside this test class calls these private members, so adding the helper and constants changes no name anything else relies on.

@@ -1,6 +1,8 @@
 /*
  * xUnit tests that export from the in-memory identity services, check that the file holds no plain
- * text, decrypt it, import it into a second application id and compare. Each test builds its own
+ * text, decrypt it, import it into a second application id and compare. Every exported file is also
+ * read by a fresh provider built with the same secret, and must be refused by one built with another
+ * secret, so readability rests on the secret alone. Each test builds its own
  * service provider, so stored records are not shared between tests. The last test drives Hangfire
  * directly on its own in-memory storage, checking that an identical job is refused until the first
  * one starts.
@@ -27,17 +29,34 @@
         private static readonly Guid ApplicationA = Guid.NewGuid();
         private static readonly Guid ApplicationB = Guid.NewGuid();
         /// <summary>
+        /// The secret every provider uses unless a test asks for another, and the secret a provider
+        /// uses to check that files written with the first one cannot be read.
+        /// </summary>
+        private const string Secret = "test-secret";
+        private const string OtherSecret = "another-secret";
+        /// <summary>
         /// xUnit makes a new instance per test, so each test writes under its own folder below the
         /// working directory.
         /// </summary>
         private readonly string _folder = Path.Combine("exports", Guid.NewGuid().ToString());
 
-        private static ServiceProvider BuildServices(string secretKey = "test-secret")
+        private static ServiceProvider BuildServices(string secretKey = Secret)
         {
             var configuration = new ConfigurationBuilder().AddInMemoryCollection(
                 new Dictionary<string, string> { ["TokenProviderSettings:SecretKey"] = secretKey }.Where(s => s.Value != null)).Build();
             return new ServiceCollection().AddLogging().AddSingleton<IConfiguration>(configuration).AddInMemoryIdentityServices()
                 .RegisterUserMngImportExportComponents(configuration).BuildServiceProvider();
+        }
+
+        /// <summary>
+        /// Decrypts with a service from a provider built just for this call, so the result rests
+        /// only on the secret and not on any state the exporting provider holds.
+        /// </summary>
+        private static async Task<TResult> DecryptWithNewProvider<TService, TResult>(string secretKey, Func<TService, Task<TResult>> decrypt)
+            where TService : notnull
+        {
+            using var provider = BuildServices(secretKey);
+            return await decrypt(provider.GetRequiredService<TService>());
         }
 
         private string ExportedFile(string filename, string recordText)
@@ -67,10 +86,11 @@
 
             var imported = await navigations.GetAllAsync(ApplicationB, new NavigationQueryModel { CurrentPage = 1, PageSize = 10 });
             Assert.Equal(names.Select(n => "/" + n), imported.Content.Select(n => n.Url));
-            using var otherKey = BuildServices("another-secret");
+            // A new provider with the same secret hashes the same key, so it reads the same names.
+            Assert.Equal(names, (await DecryptWithNewProvider(Secret, (INavigationImportExportService s) => s.DecryptJsonNavigations(file))).Select(n => n.Name));
             // A provider with another secret hashes a different key, so decrypting the same file
             // must throw.
-            await Assert.ThrowsAnyAsync<Exception>(() => otherKey.GetRequiredService<INavigationImportExportService>().DecryptJsonNavigations(file));
+            await Assert.ThrowsAnyAsync<Exception>(() => DecryptWithNewProvider(OtherSecret, (INavigationImportExportService s) => s.DecryptJsonNavigations(file)));
         }
 
         [Fact]
@@ -99,12 +119,40 @@
             var file = ExportedFile("roles.json", "EDITOR");
             Assert.Equal(codes, (await rightService.DecryptJsonRights(rightsFile)).Select(r => r.Code));
             Assert.Equal(rightsOfRole, (await service.DecryptJsonRoles(file)).ToDictionary(r => r.Code, r => r.ListRights.Select(s => s.Code).ToArray()));
+            // New providers with the same secret read both files the same way.
+            Assert.Equal(codes, (await DecryptWithNewProvider(Secret, (IRightImportExportService s) => s.DecryptJsonRights(rightsFile))).Select(r => r.Code));
+            Assert.Equal(rightsOfRole, (await DecryptWithNewProvider(Secret, (IRoleImportExportService s) => s.DecryptJsonRoles(file)))
+                .ToDictionary(r => r.Code, r => r.ListRights.Select(s => s.Code).ToArray()));
             await rightService.ImportJsonRights(ApplicationB, rightsFile);
             await service.ImportJsonRoles(ApplicationB, file);
 
             var imported = await roles.GetPageAsync(ApplicationB, new RoleQueryModel { CurrentPage = 1, PageSize = 10 });
             // Result is read at once, since the in-memory service's tasks are already completed.
             Assert.Equal(rightsOfRole, imported.Content.ToDictionary(r => r.Code, r => roles.ListRightsInRoleAsync(ApplicationB, r.Id).Result.Select(s => s.Code).ToArray()));
+            // Neither file is readable with another secret.
+            await Assert.ThrowsAnyAsync<Exception>(() => DecryptWithNewProvider(OtherSecret, (IRightImportExportService s) => s.DecryptJsonRights(rightsFile)));
+            await Assert.ThrowsAnyAsync<Exception>(() => DecryptWithNewProvider(OtherSecret, (IRoleImportExportService s) => s.DecryptJsonRoles(file)));
+        }
+
+        [Fact]
+        public async Task Navigations_ExportedByOneProvider_AreImportedByAnotherWithTheSameSecret()
+        {
+            using var provider = BuildServices();
+            var names = new[] { "Home", "Users" };
+            await provider.GetRequiredService<INavigationService>().CreateAsync(ApplicationA, names.Select(n => new NavigationCreateRequestModel { Name = n, Url = "/" + n }), Guid.Empty);
+            await provider.GetRequiredService<INavigationImportExportService>().ExportJsonNavigations(ApplicationA, _folder, "navigations.json", new NavigationQueryModel { PageSize = 2 });
+            var file = ExportedFile("navigations.json", "Home");
+
+            // A second provider with the same secret imports the file into its own store.
+            using var other = BuildServices();
+            await other.GetRequiredService<INavigationImportExportService>().ImportJsonNavigations(ApplicationB, file);
+
+            var imported = await other.GetRequiredService<INavigationService>().GetAllAsync(ApplicationB, new NavigationQueryModel { CurrentPage = 1, PageSize = 10 });
+            Assert.Equal(names.Select(n => "/" + n), imported.Content.Select(n => n.Url));
+            // The exporting provider stored nothing under ApplicationB, so the records above came
+            // from the file.
+            var untouched = await provider.GetRequiredService<INavigationService>().GetAllAsync(ApplicationB, new NavigationQueryModel { CurrentPage = 1, PageSize = 10 });
+            Assert.Empty(untouched.Content);
         }
 
         [Fact]
